The weapon customization menu draws the weapon's current experience in three places: the base slot cell, the strip under the material list, and the strip under the dialogs. Each place carries its own copy of the same rule: below upgrade level 999 it shows the gauge and the experience still needed, and from 999 on it shows an empty gauge and a placeholder. A change to the level cap or to the placeholder has to be repeated three times, and the copies can drift apart. Please have that rule stated once for these three places, with everything on screen staying exactly as it is.

The three blocks do one job. Each tests du < 999, reads parameter 0 of record m as the current experience, draws the gauge against get_have_wep_next_exp for the item at app.itemIdx, and then draws the difference as a number. Otherwise each draws a gauge of 0 out of 1 and calls minus_draw_str with the arguments 4, 1, 8 and KEY_DIR_2. Apart from a scratch variable, only the coordinates differ. The cap, the 0-of-1 gauge and the placeholder width are therefore written out three times, and nothing ties the copies together.

The copies already differ in a way that makes them harder to read. The slot cell puts the experience in dp, while the two strips write it back into du, the variable that has just been tested as the upgrade level. So after a strip is drawn, du means experience below the cap and level at the cap. That does no harm as long as nobody reads it afterwards, but it is a trap for whoever next adds a line below.

I want one private method, wep_now_exp_draw, which takes the parameter record, the level, and the two pairs of coordinates. The positions have to be arguments because they really vary: the slot cell works from j + 265 and j + 356, the list strip from j + 540 and j + 728, and the dialog strip uses plain 540 and 728. I also keep the vertical expressions as each place has them. The list strip uses k + KEY_DIR_SC_UP for the number and the dialog strip uses 552; they may well come to the same height, but I have no need to rely on it.

A tempting alternative is to pass in the experience and the next-level total as ready numbers. I decide against that because the arguments would be evaluated before the cap is tested. Today get_have_wep_next_exp is never called at level 999 or above, and whether it has a sensible answer there would have to be checked. Keeping the lookup inside the method, after the cap has returned, preserves that. Merging the two whole strips would go further, but it would also pull in the stat text and the window, which is a different concern from the experience rule.

Take a weapon at level 5 with 80 experience and a next-level total of 120. In the list strip the present lines set du to 80, draw the gauge with 80 of 120 at j + 540, k + 14, and draw 40 at j + 728. The new call receives 5 as lv, reads 80 into exp, and makes the same two drawing calls with the same values. The one difference is that du still holds 5 afterwards.

At level 999 the present lines skip the lookup, draw the gauge with 0 of 1, and call minus_draw_str at the number's position. The new method takes its lv >= 999 branch, makes those same two calls and returns. At 998 the test fails and the normal path runs, so the boundary stays where it is: du < 999 and lv >= 999 are exact opposites for integers.

Since du and dp are no longer overwritten here, I have to be sure nothing later depends on the leftover experience. Later uses probably all assign first, as both are scratch variables, but that is the point to check, including that the compiler still finds dp assigned wherever it is read. A preview of the level after an upgrade probably needs its own gain passed to the lookup, so I leave it out of a method that is about the current level only.

The new method is private and no existing member changes, so references elsewhere, such as the one to gameSystem.KEY_DIR_ASTER, are unaffected. A test should record the drawing calls for all three places at levels 998 and 999 and compare their order and arguments with today's. It should also pin down that get_have_wep_next_exp is not called at 999. The worked figure of 80 out of 120 moves with the code, as a comment beside the subtraction it explains.

@@ -23,6 +23,24 @@
 	public string[] add_para_name;
 	public string[] e_add_para_name;
 	/// <summary>
+	/// Draws the current experience gauge of the weapon under edit and, at num_x/num_y, what is
+	/// left to the next level. m is its parameter record and lv its upgrade level; at 999 or more
+	/// a 0-of-1 gauge and the minus_draw_str placeholder are drawn instead.
+	/// </summary>
+	private void wep_now_exp_draw(GameLib app, int m, int lv, int gage_x, int gage_y, int num_x, int num_y) {
+		if (lv >= 999) {
+			wep_exp_gage_draw(app, 0, 1, gage_x, gage_y, 0);
+			minus_draw_str(app, num_x, num_y, 4, 1, 8, KEY_DIR_2);
+			return;
+		}
+
+		// Parameter 0 is current experience, and the number drawn is what remains to the next
+		// level: 80 of 120 draws 40.
+		int exp = get_wep_param(app, m, 0);
+		wep_exp_gage_draw(app, exp, get_have_wep_next_exp(app, app.have_item_list[app.itemIdx]), gage_x, gage_y, 0);
+		draw_kazu_str_sub(app, get_have_wep_next_exp(app, app.have_item_list[app.itemIdx]) - exp, 1, num_x, num_y, 1, 8, KEY_DIR_2);
+	}
+	/// <summary>
 	/// Layout assumes a 960 by 640 screen, as the full-screen dim rectangles show; selOpt,
 	/// custom_idx_list and the custom_* preview levels must already be set when this is called.
 	/// </summary>
@@ -158,16 +176,7 @@
 							drawString_sub(app, "EXP needed", j + KEY_DIR_26, k + 8 + KEY_DIR_MAX, 8);
 						}
 
-						if (du < 999) {
-							// Parameter 0 is current experience, and the number drawn is what
-							// remains to the next level: 80 of 120 draws 40.
-							dp = get_wep_param(app, m, 0);
-							wep_exp_gage_draw(app, dp, get_have_wep_next_exp(app, app.have_item_list[app.itemIdx]), j + 265, k + KEY_DIR_26, 0);
-							draw_kazu_str_sub(app, get_have_wep_next_exp(app, app.have_item_list[app.itemIdx]) - dp, 1, j + 356, k + USER_KEY_BUTTON_MAX, 1, 8, KEY_DIR_2);
-						} else {
-							wep_exp_gage_draw(app, 0, 1, j + 265, k + KEY_DIR_26, 0);
-							minus_draw_str(app, j + 356, k + USER_KEY_BUTTON_MAX, 4, 1, 8, KEY_DIR_2);
-						}
+						wep_now_exp_draw(app, m, du, j + 265, k + KEY_DIR_26, j + 356, k + USER_KEY_BUTTON_MAX);
 					} else {
 						if (japan) {
 							drawString_sub(app, "付与スロット" + num_str_large[q], j + 2, k - KEY_DIR_13, 8);
@@ -281,14 +290,7 @@
 				drawString_sub(app, me2[l] + (ss), j + 220, k + 10, 8);
 			}
 
-			if (du < 999) {
-				du = get_wep_param(app, m, 0);
-				wep_exp_gage_draw(app, du, get_have_wep_next_exp(app, app.have_item_list[app.itemIdx]), j + 540, k + 14, 0);
-				draw_kazu_str_sub(app, get_have_wep_next_exp(app, app.have_item_list[app.itemIdx]) - du, 1, j + 728, k + KEY_DIR_SC_UP, 1, 8, KEY_DIR_2);
-			} else {
-				wep_exp_gage_draw(app, 0, 1, j + 540, k + 14, 0);
-				minus_draw_str(app, j + 728, k + KEY_DIR_SC_UP, 4, 1, 8, KEY_DIR_2);
-			}
+			wep_now_exp_draw(app, m, du, j + 540, k + 14, j + 728, k + KEY_DIR_SC_UP);
 
 			// Page count rounds up, so 13 materials at 6 per page give (13 + 5) / 6 = 3 pages;
 			// while a flick jump is pending, its target index sets the page and the scroll offset
@@ -631,14 +633,7 @@
 						drawString_sub(app, me2[l] + (ss), 220, 550, 8);
 					}
 
-					if (du < 999) {
-						du = get_wep_param(app, m, 0);
-						wep_exp_gage_draw(app, du, get_have_wep_next_exp(app, app.have_item_list[app.itemIdx]), 540, 554, 0);
-						draw_kazu_str_sub(app, get_have_wep_next_exp(app, app.have_item_list[app.itemIdx]) - du, 1, 728, 552, 1, 8, KEY_DIR_2);
-					} else {
-						wep_exp_gage_draw(app, 0, 1, 540, 554, 0);
-						minus_draw_str(app, 728, 552, 4, 1, 8, KEY_DIR_2);
-					}
+					wep_now_exp_draw(app, m, du, 540, 554, 728, 552);
 
 					if (app.selOpt <= 2 || app.selOpt == 10) {
 						if (app.selOpt == 1) {
